The dialog tests check what each dialog shows and what its notification returns, but never that the dialog actually goes away afterwards. A dialog left open after being answered only shows up later, as a confusing failure when the next dialog is looked up. After the last step of a test, or after the toast, it goes unnoticed entirely. Some cases are also untested: the error dialog's title, answering a one-button dialog from the keyboard, and closing a notification through code while its dialog is already open. The tests should pin all of these down.

The tests drive the dialogs behind ISimpleInteractions in a headless window. Most steps call an interaction, then use OpenDialog. OpenDialog runs queued UI work and takes the single window in the main window's OwnedWindows. The test then answers the dialog with Press or closes it, and awaits WaitForResult. Nothing ever looks at OwnedWindows again after that.

This leaves a real hole. Say pressing Enter in the AskUser dialog completes the notification with Accept but leaves the window open. The assertion on Accept passes. The failure only appears at the next OpenDialog, where Single throws because two windows are owned. That exception points at the lookup, not at the dialog that failed to close.

The last step of a test has nothing after it. When the fast notification's dialog is closed with dialog.Close() and its result awaited, nothing checks that the window left the owner. The toast test is the same: it only asserts that "Saved" appears among the texts. Any window still open there is never reported.

I want one small check that a step can end with. It runs queued UI work, the same way OpenDialog and Press do, so a close that was posted to the dispatcher has taken effect. Then it asserts that the main window's OwnedWindows is empty. I make it a private static helper next to OpenDialog and Press, taking the main window as they do. The failure message then comes from Assert.Empty at the step that left something behind.

I considered folding this into OpenDialog, asserting the owned set is empty before taking the new dialog. It would report at the wrong time, just as Single does now, and it would do nothing for the last step. A separate check that each step calls right after answering names the step that failed. So the AskUser test gets the check after the Enter press and after the Escape press. The error and warning steps, which close the dialog through its window, get it after dialog.Close(). So does the fast notification step.

Take the first AskUser step as an example: "Go on?" with titles "No" and "Yes", answered with Enter. Today a lingering window makes the next OpenDialog throw at the lookup, before the default-title step has checked anything. With the new check, the test fails at the Enter step with an assertion that OwnedWindows should be empty. When the dialog does close, both versions pass the same way.

AskUser has a subtle case. It creates a notification and calls ask.Close() right away, with no RunJobs in between. If the dialog's opening was posted to the dispatcher, it has not opened yet. The test only checks that the result is Failed. Nothing checks that the dialog then stays closed. If a posted open still ran after Close, the window would appear later with no owner of its result. I keep this case and its Failed assertion as they are and add the empty check after Close. Because the check runs queued work first, a stale open would surface right there.

Closing a notification whose dialog is already open is a separate case, and it is untested. The user sees a window that code takes away. I add a step that creates the notification and opens its dialog through OpenDialog, which already runs jobs, then calls ask.Close(). It asserts that the window is gone and that the result is still Failed. The comment that says a notification closed through code completes with Failed stays true. I extend it to tell the two timings apart.

ShowError has the same two timings. Today the test only covers error.Close() called right after ShowError("Broken"), expecting false. I add the check after that step. I also add a case that opens the error dialog first, closes the notification through code, checks that the window left, and expects false. This matches the existing comment, which says closing the notification itself yields false, so the comment needs no change.

The error dialog is created with the title "Error", yet only its texts are checked. AskUser's title is already asserted through dialog.Title. The error dialog's title should be pinned the same way, so I assert that dialog.Title equals "Error" next to the check of "Broken" and "Oк". I copy that button text exactly as it stands.

Keyboard answers are only tested on the two-button AskUser dialog. The warning dialog has one button, here titled "Fine". I add a test that opens it, presses Enter through Press, checks that nothing is left open, and expects true. The existing comment says closing an error dialog through its window yields true. An Enter on the only button should probably end the same way, since it closes the same window. That is the behaviour to pin down. I keep it as its own test so a failure there does not hide the close-through-window checks.

The toast test changes only in shape. It deconstructs OpenDialog's result, keeps the same Contains check on "Saved", then closes the dialog and asserts nothing remains. Every existing assertion stays, with the same values and in the same order. The new checks come only after the existing ones or between steps, and no check is loosened.

Some edge cases. The new check relies on Dispatcher.UIThread.RunJobs being enough to finish a close, which is the same thing OpenDialog relies on for opening. Closing an owned window in Avalonia removes it from the owner's OwnedWindows. So dialog.Close() followed by the check should see an empty set without further work. No new imports are needed: Assert.Empty comes from Xunit and Window from Avalonia.Controls, both already imported. Tuple deconstruction into the existing dialog variable with a discard, (dialog, _), works for the steps that do not look at texts.

@@ -51,6 +51,18 @@
 		Dispatcher.UIThread.RunJobs();
 	}
 
+	/// <summary>
+	/// Checks that no dialog is left open over the main window once the previous one has been
+	/// answered or closed.
+	/// </summary>
+	private static void AssertNoDialog(Window window)
+	{
+		// Runs queued UI work so a dialog whose closing, or a stale opening, was posted has
+		// already taken effect on OwnedWindows.
+		Dispatcher.UIThread.RunJobs();
+		Assert.Empty(window.OwnedWindows);
+	}
+
 	[AvaloniaFact]
 	public async Task AskUserGivesAcceptForTheAcceptButtonAndDeclineOtherwise()
 	{
@@ -63,6 +75,8 @@
 		// title is given first.
 		Assert.Equal(["Go on?", "Yes", "No"], texts);
 		Press(dialog, Key.Enter, PhysicalKey.Enter);
+		// Answering closes the dialog, so nothing is left over the main window.
+		AssertNoDialog(window);
 		Assert.Equal(NotificationResult.Accept, await ask.WaitForResult());
 
 		ask = ui.AskUser("Go on?");
@@ -71,11 +85,22 @@
 		// order.
 		Assert.Equal(["Go on?", "Далее", "Отмена"], texts);
 		Press(dialog, Key.Escape, PhysicalKey.Escape);
+		AssertNoDialog(window);
 		Assert.Equal(NotificationResult.Decline, await ask.WaitForResult());
 
 		ask = ui.AskUser("Go on?");
-		// A notification closed through code, not by the user, completes with Failed.
+		// A notification closed through code, not by the user, completes with Failed. Closed
+		// before its dialog has opened, it never shows one.
 		ask.Close();
+		AssertNoDialog(window);
+		Assert.Equal(NotificationResult.Failed, await ask.WaitForResult());
+
+		ask = ui.AskUser("Go on?");
+		(dialog, _) = OpenDialog(window);
+		// Closed through code while its dialog is open, it completes with Failed as well and
+		// takes the dialog with it.
+		ask.Close();
+		AssertNoDialog(window);
 		Assert.Equal(NotificationResult.Failed, await ask.WaitForResult());
 	}
 
@@ -86,8 +111,10 @@
 
 		var error = ui.ShowError("Broken", "Error");
 		var (dialog, texts) = OpenDialog(window);
+		Assert.Equal("Error", dialog.Title);
 		Assert.Equal(["Broken", "Oк"], texts);
 		dialog.Close();
+		AssertNoDialog(window);
 		// Closing an error dialog through its window yields true; closing the notification itself,
 		// tested at the end, yields false.
 		Assert.True(await error.WaitForResult());
@@ -96,18 +123,44 @@
 		(dialog, texts) = OpenDialog(window);
 		Assert.Equal(["Careful", "Fine"], texts);
 		dialog.Close();
+		AssertNoDialog(window);
 		Assert.True(await warning.WaitForResult());
 
 		var notification = ui.ShowFastNotification("Done");
 		(dialog, texts) = OpenDialog(window);
 		Assert.Equal(["Done", "Oк"], texts);
 		dialog.Close();
+		AssertNoDialog(window);
 		// The result type carries no value, so only completion is checked.
 		await notification.WaitForResult();
 
 		error = ui.ShowError("Broken");
 		error.Close();
+		AssertNoDialog(window);
 		Assert.False(await error.WaitForResult());
+
+		// Closing the notification while its dialog is open also yields false and closes the
+		// dialog.
+		error = ui.ShowError("Broken");
+		(dialog, _) = OpenDialog(window);
+		error.Close();
+		AssertNoDialog(window);
+		Assert.False(await error.WaitForResult());
+	}
+
+	[AvaloniaFact]
+	public async Task SingleButtonDialogAnsweredByEnterCompletesAndCloses()
+	{
+		var (window, ui) = StartOnHome();
+
+		var warning = ui.ShowWarning("Careful", acceptButtonTitle: "Fine");
+		var (dialog, texts) = OpenDialog(window);
+		Assert.Equal(["Careful", "Fine"], texts);
+		// Enter presses the only button, which ends the dialog the same way closing its window
+		// does.
+		Press(dialog, Key.Enter, PhysicalKey.Enter);
+		AssertNoDialog(window);
+		Assert.True(await warning.WaitForResult());
 	}
 
 	[AvaloniaFact]
@@ -116,7 +169,11 @@
 		var (window, _) = StartOnHome();
 		Service<IToastService>.GetInstance().ShowSimpleNotification("Saved");
 		// The toast appears as a dialog owned by the main window and shows the message.
-		Assert.Contains("Saved", OpenDialog(window).Item2);
+		var (dialog, texts) = OpenDialog(window);
+		Assert.Contains("Saved", texts);
+		// Closing the toast leaves nothing over the main window.
+		dialog.Close();
+		AssertNoDialog(window);
 	}
 
 	[AvaloniaFact]
